Character buttons whose key data is a single character are not always exported as that character. When the character takes more than one UTF-16 unit, such as an emoji or an accented letter stored as a base letter plus a combining accent, the integer written out is 32 and the button becomes a space with no warning. Half of a surrogate pair on its own is written as the replacement character instead of a space.

Such characters should be written as their own code point wherever a single one exists, and broken halves as a space. Everything else, including the configuration tool format, should be written as it is today.

The export path for a character button tests the wrong quantity. It asks whether KeyData is non-empty and has a Length of 1, and only then converts it to an integer. Length on a string counts UTF-16 units, not characters, so the test really means "fits in one unit". The comment beside it says full Unicode characters are allowed, and the condition contradicts that.

Anything that fails the test drops through to the shared return at the end, which gives 32. That value is right for an empty button and for key types that carry no character, but it is also what a perfectly good character gets when it happens to need two units. Nothing is thrown, so the person configuring the keyboard learns of it only when the key types a space.

The opposite mistake sits in the same condition. A single unit that is half of a surrogate pair has Length 1 and passes. Encoding.UTF32 with its default settings substitutes the replacement character for it, so the button is written as 65533. The existing comment even notes that such a half gets through. It is not a character, and 32 is already the answer for data that cannot be used, so I want it treated that way.

Some concrete values make the gap clear. "A" gives 65 today and must keep doing so. The grinning face U+1F600 is held as the two units D83D and DE00, so its Length is 2 and it gives 32 today; it should give 128512. The letter e followed by the combining acute accent U+0301 also has Length 2 and gives 32; its composed form is U+00E9, so it should give 233. D83D alone goes from 65533 to 32.

The check I need is therefore "is this exactly one code point": either one unit that is not a surrogate, or two units that form a valid pair. When that holds, char.ConvertToUtf32 yields the integer directly. For an ordinary single unit it is the same number the UTF-32 round trip produces on a little-endian machine, so existing buttons keep their values, and the detour through a byte array and BitConverter is no longer needed.

Combining sequences need one more step, because they are several code points that a reader sees as one letter. Normalizing to form C composes them where Unicode defines a single equivalent, after which the same check applies. Where no such equivalent exists, as with q plus an acute accent, the result still has two code points and the button stays a space. The exported value is one integer, so there is nothing truthful to write for that case.

Order matters here. I test the data as it stands first and normalize only if that fails. Normalization also rewrites some characters that are already single code points: the Angstrom sign U+212B becomes U+00C5, so normalizing everything would turn a button that exports 8491 today into one that exports 197. Those buttons work now and must not shift, so composition is reserved for data that would otherwise have been a space.

Normalize can throw ArgumentException when the string holds invalid Unicode, for instance a letter followed by an unpaired surrogate. Today such a two-unit string quietly gives 32, and an export that suddenly fails on it would be a regression. I catch that one exception and return the space value. A lone half is turned away before normalization, so the common broken case does not depend on an exception at all.

There are simpler-looking routes that I reject. Taking the first code point of whatever is there would make "ab" export as 97 instead of 32, which changes a result nobody asked to change and hides bad data. Counting text elements would recognise a joined emoji sequence as one character but would still leave me without a single integer for it. Composing the text when KeyData is assigned would fix accents but would alter what the configuration tool format saves, and the defect lies only in the integer conversion.

Reading back needs no matching work. SetValue hands the value on only for ConfigToolFormat and ignores every other format, so no code there has to turn the new integers into strings again. The type of the exported value stays an int holding a code point, as before; only the number differs for the affected buttons. Whatever consumes that integer probably accepts the full code point range, but that should be checked on a device, as should whether its fonts can draw such characters. It also remains to be checked whether the property editor lets a user enter more than one unit for key data.

The rest of the keyboard handling is untouched. I know that Keyboard sorts its buttons with KeyboardButtonComparer and derives rows from YPositionUI, and neither depends on how a character is converted. A few comments do have to follow the behaviour: the one above the final return says it covers character buttons with multi-character data, which stops being true once those buttons are answered in their own branch, and the documentation on KeyData and on the property class should say what counts as one character. The number 32 is now needed in more than one spot, so it deserves a name.

A test should export character buttons through a format other than ConfigToolFormat and pin these values: "A" as 65, U+1F600 as 128512, e plus U+0301 as 233, and U+212B still as 8491. It should also hold the space cases at 32: empty data, "ab", q plus U+0301, a lone D83D, and a letter followed by a lone D83D, the last of which must not throw. A button of type Backspace should still give 32, which guards the fall-through that remains.

@@ -111,6 +111,9 @@
         /// <summary>
         /// Character the button produces when it's a character button, or the guid of the keyboard you want to swap to when this is a SwapKeyboard button
         /// </summary>
+        /// <remarks>
+        /// One character can take more than one char in the string, either as a surrogate pair or as a letter followed by combining marks.
+        /// </remarks>
         public string KeyData
         {
             get { return GetValue<string>(KeyDataProperty); }
@@ -322,10 +325,16 @@
 
     /// <summary>
     /// Property used for setting key data for buttons, converts the key data as an int into a character, so that the "Character ID" field can be entered as a Character.
+    /// Any character with a code point of its own is supported, however many chars the string needs to hold it.
     /// </summary>
     public class KeyboardCharacterProperty : EntityPointerProperty
     {
         /// <summary>
+        /// Code point written when a button has no single character to produce (a space)
+        /// </summary>
+        private const int BlankCodePoint = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardCharacterProperty"/> class.
         /// </summary>
         /// <param name="ordinal"></param>
@@ -342,7 +351,7 @@
         /// </summary>
         /// <param name="entity">The entity upon which this property operates</param>
         /// <param name="serializer">The serializer that receives this value</param>
-        /// <returns>the value of this property in a serializable format</returns>
+        /// <returns>the value of this property in a serializable format, for character buttons this is the code point of the character or 32 if there isn't exactly one</returns>
         /// <exception cref="System.ArgumentNullException">is thrown if the serializer is null</exception>
         public override object GetValue(EntityBase entity, EntityDataSerializer serializer)
         {
@@ -359,17 +368,12 @@
             }
             else if (kbe.KeyType == KeyType.Character)
             {
-                if (!string.IsNullOrEmpty(kbe.KeyData) && kbe.KeyData.Length == 1)
-                {//convert the character into an integer, since we allow full Unicode characters
-                    // UTF-32 encodes one code point as four bytes, so reading them back as Int32
-                    // gives the code point, e.g. "A" becomes 65. A single char that is half of a
-                    // surrogate pair still has length 1 here.
-                    return BitConverter.ToInt32(Encoding.UTF32.GetBytes(kbe.KeyData), 0);
-                }
-            }
-            // Covers Character buttons with empty or multi-character data and every other key type
-            // except SwapKeyboard, all of which serialize as 32.
-            return 32;//spaces are null or 32
+                //convert the character into an integer, since we allow full Unicode characters
+                return GetCodePoint(kbe.KeyData);
+            }
+            // Covers every key type except SwapKeyboard and Character, none of which has a
+            // character of its own.
+            return BlankCodePoint;//spaces are null or 32
         }
 
         /// <summary>
@@ -386,5 +390,45 @@
             // format.
             if (serializer.Format == SerializerFormats.ConfigToolFormat) base.SetValue(entity, value, serializer);
         }
+
+        /// <summary>
+        /// Works out the code point of the character that a character button produces
+        /// </summary>
+        /// <param name="keyData">The key data of the character button</param>
+        /// <returns>the code point, e.g. 65 for "A", or 32 if the key data can't be written as exactly one code point</returns>
+        private static int GetCodePoint(string keyData)
+        {
+            if (string.IsNullOrEmpty(keyData)) return BlankCodePoint;
+            // Data that already is one code point is used as it stands. Normalizing it could swap
+            // it for a different, equivalent character.
+            if (IsSingleCodePoint(keyData)) return char.ConvertToUtf32(keyData, 0);
+            // Half of a surrogate pair is not a character.
+            if (keyData.Length == 1) return BlankCodePoint;
+
+            string composed;
+            try
+            {
+                // Joins a letter and its combining marks where Unicode has one code point for them,
+                // e.g. "e" followed by U+0301 becomes U+00E9.
+                composed = keyData.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // The key data holds invalid Unicode, such as an unpaired surrogate.
+                return BlankCodePoint;
+            }
+            return IsSingleCodePoint(composed) ? char.ConvertToUtf32(composed, 0) : BlankCodePoint;
+        }
+
+        /// <summary>
+        /// Determines whether the text is exactly one valid code point, held in one char or in a surrogate pair
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>true if the text is exactly one code point</returns>
+        private static bool IsSingleCodePoint(string text)
+        {
+            if (text.Length == 1) return !char.IsSurrogate(text[0]);
+            return text.Length == 2 && char.IsSurrogatePair(text[0], text[1]);
+        }
     }
 }
